Binding the header view to a second declaration does not start clean. Each combo box keeps the entries of the previous declaration and gains the new ones behind them, and each lookup gets its display column again. After any number of SetBindingSource calls, a combo box should offer exactly the choices of the current view object, none if there are none, and a lookup should show its column once. Each combo box should be declared once for both binding and release, and the button edits should no longer be released statement by statement, so that none is forgotten.

SetBindingSource is written to be called more than once. It stores the new view object and calls UnbindControls, and its comment explains that a second Binding on the same EditValue throws an ArgumentException. So the bindings are looked after on a repeated call. The things that sit next to the bindings, namely the entries of the combo boxes and the columns of the lookups, are not.

The cause is in two small helpers. SetupComboBoxEdit loops over the strings it is given and calls Items.Add for each one, with no clearing beforehand, and its own comment admits this. SetupLookupEdit assigns DataSource, which replaces the rows, but then always calls Columns.Add. Both are fine the first time and wrong every time after that.

Take cboBadge. Suppose the first view object offers the badge strings "A1" and "B2", and the second offers "B2" and "C3". Under the present lines, after the second call the list reads "A1", "B2", "B2", "C3". The user can pick "A1", and because the combo is bound with OnPropertyChanged, that string goes straight to BadgeCode on a declaration that never offered it. With the new lines the list reads "B2", "C3".

The site lookup shows the same fault in another form. After two calls, lueSites has two columns captioned "Warehouse Site", both for WarehouseSiteDisplayValue. With the new lines it has one, however often the view is bound. The same helper also serves lueFreightApportionment, with "DisplayValue" and "Mode of Apportionment", so that lookup benefits without its call changing.

For the combos I clear the items at the start of SetupComboBoxEdit. The other candidate is UnbindControls, but that method is also called from another part of this class, on a path that has to do with control states. If the choices vanished there, that caller would get a different result from today. Clearing at the moment of filling keeps UnbindControls to what it does now, which is releasing bindings and command binders.

For the lookups I do not clear. The existing comment says that columns the editor already has are kept, and some may come from the designer, so wiping the collection could lose them. Instead I look for a column whose FieldName equals the requested property and add one only if there is none. The rows are still assigned every time, since they belong to the current view object.

The second half of the work is the structure around this. A combo box is named in BindComboEditControls twice, once for its binding and once for its items, and again in UnbindControls. If somebody adds a combo to the first method and forgets the second, the first declaration loads and the next one throws. I want one entry per combo that holds the editor, the property name, the formatting flag and the way to get its choices, and I want both methods to walk those entries.

The choices have to be a function of the view object, not a sequence captured up front. The entries are created in the constructor, when m_ViewObject is still null, and they outlive any single declaration. A Func that takes the CdsDeclarationViewObject is evaluated during binding, so it always reads the current Available collection. That needs the System namespace, which is not imported yet. The border and inland combos draw on the same AvailableTransportModes projection, so they can share one function and still each receive their own items.

The formatting flag has to be part of the entry, because SelectedRepresentation is bound with formatting off while the other six combos have it on. The update mode is OnPropertyChanged for all seven, so it stays in the loop. The order of the entries follows the present order, and each combo is still bound first and filled second.

The button edits have a similar problem in UnbindControls. Each of them takes three statements: one DataBindings.Clear and an Unbind on each of the two command binders. The comment there speaks of eight editors, while the statements cover nine, which shows how hard the block is to check by eye. One array and one loop with those three calls says the same thing and cannot release an editor halfway. How these editors are bound lives in BindButtonEdits, and I leave that alone.

I considered recording editors as they are bound and releasing whatever was recorded. It is less to declare, but it would skip bindings that something else in the class puts on these editors, and today DataBindings.Clear removes those too. Fixed lists release the same editors as now, whoever bound them. The arrays must be built after InitializeComponent, because they hold references to the controls and those do not exist before it.

One behaviour changes on purpose and deserves a comment: an empty Available collection now leaves the combo with no entries, where today it leaves the old ones standing. That is right for a view that moves to another declaration. It also means that items put into a combo before the first bind are dropped. Probably there are none, since all seven combos are filled from the view object, but the designer part still has to be checked for that. Clearing the items does not assign EditValue, so the value just bound from the view object should stay.

The simple text editors and lueSites keep their plain Clear statements. They have one binding each and nothing that piles up, so a table would add indirection for little gain. SetupLookupEdit and SetupComboBoxEdit keep their signatures, so calls from elsewhere in the class still compile. A few comments have to follow: the ones on the helpers, the one on the constructor, and the ones that describe what a repeated call does.

A test should bind the view to two view objects in turn and check that cboBadge lists only the second one's strings in order, and that lueSites has exactly one WarehouseSiteDisplayValue column. A third bind with an empty collection should leave that combo empty. It should also confirm that the repeated calls do not throw, and that each of the nine button edits reacts once, not twice, to a click after a rebind. Finally, selecting an entry after the second bind should change the second view object and leave the first one untouched.

@@ -4,9 +4,11 @@
  * and header command binders. It then binds the text editors, the warehouse site lookup, the combo
  * boxes, the button edits and the value build-up editors, and finally applies custom masks. The
  * combo boxes are filled with display strings projected from the view object's Available
- * collections, while the site lookup uses a collection as its data source. m_Presenter supplies
- * the lookup commands and must be set before SetBindingSource runs.
+ * collections, while the site lookup uses a collection as its data source. The choices are
+ * replaced on every call, so one view can show one declaration after another. m_Presenter
+ * supplies the lookup commands and must be set before SetBindingSource runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,16 @@
         private IExpandableListControllerView m_AdditionalInformationView;
         private IExpandableListControllerView m_AuthorisationHoldersView;
         private IExpandableListControllerView m_ContainersView;
+
+        /// <summary>
+        /// One entry per header combo box. Binding, filling and unbinding all walk this list.
+        /// </summary>
+        private readonly ComboBinding[] m_ComboBindings;
+        /// <summary>
+        /// The button edits that UnbindControls releases from their data bindings and from both
+        /// kinds of command binder.
+        /// </summary>
+        private readonly ButtonEdit[] m_LookupButtonEdits;
 
         private TableLayoutPanel tlpMain;
         private LabelControl lblDeclarationType;
@@ -171,14 +183,26 @@
         private TextboxCore txtNetMass;
 
         /// <summary>
-        /// Only builds the designer layout. No data is bound until SetBindingSource is called.
+        /// Builds the designer layout and the lists of editors that are bound and released as a
+        /// group. No data is bound until SetBindingSource is called.
         /// </summary>
         public CdsImportDeclarationHeaderView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
+
+            // Both lists hold references to the editors, which InitializeComponent creates.
+            m_ComboBindings = CreateComboBindings();
+            m_LookupButtonEdits = new ButtonEdit[]
+            {
+                beDeliveryTerms, beDeliveryTermUnLocode, beDispatchCountry, beDestinationCountry,
+                beTransportCountryAtBorder, beInvoiceCurrency, beSupervisingOffice,
+                bePresentationOffice, beWarehouse
+            };
+        }
+
+        /// <summary>
+        /// Can be called again for another declaration. The combo box and lookup choices of the
+        /// previous view object are then replaced, not extended.
         /// Order matters. m_ViewObject is stored first because every bind method reads it, and
         /// UnbindControls runs before the Bind calls because a second Binding on the same EditValue
         /// throws an ArgumentException. A null viewObject fails with a NullReferenceException at
@@ -202,7 +226,8 @@
         /// <summary>
         /// Clears the bindings on every editor bound by BindSimpleControls, BindLookupEditControls,
         /// BindComboEditControls and BindButtonEdits. The value build-up editors are left to
-        /// UnbindValueBuildUpControls.
+        /// UnbindValueBuildUpControls. The choices listed in the combo boxes and the site lookup
+        /// stay in place until the next bind replaces them.
         /// </summary>
         private void UnbindControls()
         {
@@ -214,53 +239,24 @@
             txtNetMass.DataBindings.Clear();
             txtInvoiceTotal.DataBindings.Clear();
             txtExchangeRate.DataBindings.Clear();
-            cboNatureOfTransaction.DataBindings.Clear();
             txtFirstDeferment.DataBindings.Clear();
             txtSecondDeferment.DataBindings.Clear();
-            beDispatchCountry.DataBindings.Clear();
-            beDestinationCountry.DataBindings.Clear();
-            beTransportCountryAtBorder.DataBindings.Clear();
-            beDeliveryTerms.DataBindings.Clear();
-            beDeliveryTermUnLocode.DataBindings.Clear();
             txtDeliveryTermCtryLocation.DataBindings.Clear();
-            beInvoiceCurrency.DataBindings.Clear();
-            beWarehouse.DataBindings.Clear();
-            bePresentationOffice.DataBindings.Clear();
-            beSupervisingOffice.DataBindings.Clear();
-            cboTransportModeAtBorder.DataBindings.Clear();
-            cboInlandTransportMode.DataBindings.Clear();
-            cboTransportOnArrivalType.DataBindings.Clear();
-            cboDeclarationType.DataBindings.Clear();
-            cboBadge.DataBindings.Clear();
             lueSites.DataBindings.Clear();
-            cboRepresentativeStatus.DataBindings.Clear();
-
-            // DataBindings.Clear does not touch the command binders. Each of the eight button
-            // edits from BindButtonEdits is therefore unbound from both binder types here before
-            // it is bound again.
-            ButtonEditLookupKeyPressCommandBinder.Unbind(beDeliveryTerms);
-            ButtonEditButtonClickedCommandBinder.Unbind(beDeliveryTerms);
-
-            ButtonEditLookupKeyPressCommandBinder.Unbind(beDeliveryTermUnLocode);
-            ButtonEditButtonClickedCommandBinder.Unbind(beDeliveryTermUnLocode);
-
-            ButtonEditLookupKeyPressCommandBinder.Unbind(beDispatchCountry);
-            ButtonEditButtonClickedCommandBinder.Unbind(beDispatchCountry);
-
-            ButtonEditLookupKeyPressCommandBinder.Unbind(beDestinationCountry);
-            ButtonEditButtonClickedCommandBinder.Unbind(beDestinationCountry);
-
-            ButtonEditLookupKeyPressCommandBinder.Unbind(beTransportCountryAtBorder);
-            ButtonEditButtonClickedCommandBinder.Unbind(beTransportCountryAtBorder);
-
-            ButtonEditLookupKeyPressCommandBinder.Unbind(beInvoiceCurrency);
-            ButtonEditButtonClickedCommandBinder.Unbind(beInvoiceCurrency);
-            ButtonEditLookupKeyPressCommandBinder.Unbind(beSupervisingOffice);
-            ButtonEditButtonClickedCommandBinder.Unbind(beSupervisingOffice);
-            ButtonEditLookupKeyPressCommandBinder.Unbind(bePresentationOffice);
-            ButtonEditButtonClickedCommandBinder.Unbind(bePresentationOffice);
-            ButtonEditLookupKeyPressCommandBinder.Unbind(beWarehouse);
-            ButtonEditButtonClickedCommandBinder.Unbind(beWarehouse);
+
+            foreach (ComboBinding comboBinding in m_ComboBindings)
+            {
+                comboBinding.Editor.DataBindings.Clear();
+            }
+
+            // DataBindings.Clear does not touch the command binders. Each button edit is therefore
+            // also unbound from both binder types here before it is bound again.
+            foreach (ButtonEdit buttonEdit in m_LookupButtonEdits)
+            {
+                buttonEdit.DataBindings.Clear();
+                ButtonEditLookupKeyPressCommandBinder.Unbind(buttonEdit);
+                ButtonEditButtonClickedCommandBinder.Unbind(buttonEdit);
+            }
         }
 
         private void BindSimpleControls()
@@ -293,10 +289,18 @@
 
         private void SetupLookupEdit(LookUpEdit lookUpEdit, object dataSource, string displayPropertyName, string lookupColumnCaption)
         {
-            // Sets the rows, then appends one visible column for the given property. Columns the
-            // editor already has are kept.
+            // Replaces the rows and makes sure that one visible column shows the given property.
+            // Columns outlive a rebind, so the column is only added when the editor lacks it. Other
+            // columns the editor already has are kept.
             lookUpEdit.Properties.DataSource = dataSource;
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(displayPropertyName, lookupColumnCaption));
+
+            bool hasColumn = lookUpEdit.Properties.Columns
+                .Cast<DevExpress.XtraEditors.Controls.LookUpColumnInfo>()
+                .Any(column => column.FieldName == displayPropertyName);
+            if (!hasColumn)
+            {
+                lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(displayPropertyName, lookupColumnCaption));
+            }
         }
 
         /// <summary>
@@ -306,40 +310,66 @@
         /// </summary>
         private void BindComboEditControls()
         {
-            cboNatureOfTransaction.DataBindings.Add("EditValue", m_ViewObject, "NatureOfTransaction", true, DataSourceUpdateMode.OnPropertyChanged);
-            // The Select projection is deferred and is enumerated once, inside SetupComboBoxEdit.
-            SetupComboBoxEdit(cboNatureOfTransaction, m_ViewObject.AvailableNatureOfTransactions.Select(x => x.NatureOfTransactionToDisplay));
-            
-            cboTransportModeAtBorder.DataBindings.Add("EditValue", m_ViewObject, "BorderTransportMode", true, DataSourceUpdateMode.OnPropertyChanged);
+            foreach (ComboBinding comboBinding in m_ComboBindings)
+            {
+                comboBinding.Editor.DataBindings.Add("EditValue", m_ViewObject, comboBinding.PropertyName, comboBinding.FormattingEnabled, DataSourceUpdateMode.OnPropertyChanged);
+                // The Select projection is deferred and is enumerated once, inside SetupComboBoxEdit.
+                SetupComboBoxEdit(comboBinding.Editor, comboBinding.GetChoices(m_ViewObject));
+            }
+        }
+
+        /// <summary>
+        /// Declares every header combo box once. The choices are functions of the view object, so
+        /// each bind reads them from the declaration that is current at that time.
+        /// </summary>
+        private ComboBinding[] CreateComboBindings()
+        {
             // The border and inland combos are built from the same AvailableTransportModes list,
             // but each combo gets its own copy of the items.
-            SetupComboBoxEdit(cboTransportModeAtBorder, m_ViewObject.AvailableTransportModes.Select(x => x.TransportModeDisplayValue));
-
-            cboInlandTransportMode.DataBindings.Add("EditValue", m_ViewObject, "InlandTransportMode", true, DataSourceUpdateMode.OnPropertyChanged);
-            SetupComboBoxEdit(cboInlandTransportMode, m_ViewObject.AvailableTransportModes.Select(x => x.TransportModeDisplayValue));
-
-            cboTransportOnArrivalType.DataBindings.Add("EditValue", m_ViewObject, "TransportTypeOnArrival", true, DataSourceUpdateMode.OnPropertyChanged);
-            SetupComboBoxEdit(cboTransportOnArrivalType, m_ViewObject.AvailableTransportTypes.Select(x => x.TransportTypeDisplayValue));
-
-            cboDeclarationType.DataBindings.Add("EditValue", m_ViewObject, "SelectedDeclarationType", true, DataSourceUpdateMode.OnPropertyChanged);
-            SetupComboBoxEdit(cboDeclarationType, m_ViewObject.AvailableDeclarationTypes.Select(x => x.DeclarationTypeDisplayValue));
-
-            cboBadge.DataBindings.Add("EditValue", m_ViewObject, "BadgeCode", true, DataSourceUpdateMode.OnPropertyChanged);
-            SetupComboBoxEdit(cboBadge, m_ViewObject.AvailableBadgeCodes.Select(x => x.BadgeDisplayValue));
-
-            // SelectedRepresentation is the only combo bound with formatting off.
-            cboRepresentativeStatus.DataBindings.Add("EditValue", m_ViewObject, "SelectedRepresentation", false, DataSourceUpdateMode.OnPropertyChanged);
-            SetupComboBoxEdit(cboRepresentativeStatus, m_ViewObject.AvailableRepresentations.Select(x => x.RepresentationDisplayValue));
+            Func<CdsDeclarationViewObject, IEnumerable<string>> transportModes = v => v.AvailableTransportModes.Select(x => x.TransportModeDisplayValue);
+            
+            return new ComboBinding[]
+            {
+                new ComboBinding(cboNatureOfTransaction, "NatureOfTransaction", true, v => v.AvailableNatureOfTransactions.Select(x => x.NatureOfTransactionToDisplay)),
+                new ComboBinding(cboTransportModeAtBorder, "BorderTransportMode", true, transportModes),
+                new ComboBinding(cboInlandTransportMode, "InlandTransportMode", true, transportModes),
+                new ComboBinding(cboTransportOnArrivalType, "TransportTypeOnArrival", true, v => v.AvailableTransportTypes.Select(x => x.TransportTypeDisplayValue)),
+                new ComboBinding(cboDeclarationType, "SelectedDeclarationType", true, v => v.AvailableDeclarationTypes.Select(x => x.DeclarationTypeDisplayValue)),
+                new ComboBinding(cboBadge, "BadgeCode", true, v => v.AvailableBadgeCodes.Select(x => x.BadgeDisplayValue)),
+                // SelectedRepresentation is the only combo bound with formatting off.
+                new ComboBinding(cboRepresentativeStatus, "SelectedRepresentation", false, v => v.AvailableRepresentations.Select(x => x.RepresentationDisplayValue))
+            };
         }
 
         private void SetupComboBoxEdit(ComboBoxEdit comboBoxEdit, IEnumerable<string> availableItems)
         {
-            // Appends each string to the combo's Items without clearing them first. An empty
-            // sequence leaves the items as they were.
+            // Replaces the combo's Items with the given strings, so nothing offered for an earlier
+            // view object remains. An empty sequence leaves the combo without items.
+            comboBoxEdit.Properties.Items.Clear();
             foreach (string item in availableItems)
             {
                 comboBoxEdit.Properties.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Ties one combo box to the view object property that its EditValue follows and to the
+        /// display strings it offers.
+        /// </summary>
+        private sealed class ComboBinding
+        {
+            public ComboBinding(ComboBoxEdit editor, string propertyName, bool formattingEnabled, Func<CdsDeclarationViewObject, IEnumerable<string>> getChoices)
+            {
+                Editor = editor;
+                PropertyName = propertyName;
+                FormattingEnabled = formattingEnabled;
+                GetChoices = getChoices;
+            }
+
+            public ComboBoxEdit Editor { get; private set; }
+            public string PropertyName { get; private set; }
+            public bool FormattingEnabled { get; private set; }
+            public Func<CdsDeclarationViewObject, IEnumerable<string>> GetChoices { get; private set; }
         }
     }
 }
